On a processing-fee reduce bill prepared for output, a detail line that was never given its own bill number, draft flag, IsIni flag or bill type reports 0 or false, even when the header it belongs to says otherwise. The output then contradicts itself: a draft bill can list lines that claim not to be drafts and carry bill number 0. Such lines should report the header's value for those four fields, whatever order the header and lines are filled in. A value set on a line, including 0 or false, must still be reported as set.

The four line properties BillNumberID, Draft, IsIni and BillType are plain auto-properties today, and so is Details on the header. Nothing connects a line to the bill it is listed under. The comment on the line's BillType says so itself: both the header and each line carry one, and nothing in these types keeps the two equal. If whoever builds the line leaves one of these out, the property holds the default of its type, and that default looks exactly like a real answer.

That is the root of the problem: for a non-nullable auto-property, "never set" and "set to 0 or false" are the same state. A reader of the output cannot tell that a line's Draft of false means nobody filled it in. The header has the right answer one level up, but the line has no way to reach it.

A concrete case: a header has BillNumberId 1024 and Draft true, and its list holds one line on which only Total was set, to 50. Under the present code that line reports BillNumberID 0 and Draft false, so the bill says it is a draft while its only line says it is not. With the change the same line, read through the header's Details, reports 1024 and true, and its Total is still 50.

I limit this to the four fields that describe the bill as a whole. IfStopMoney sits right next to Draft on the line, and it is tempting to treat it the same way, but whether money is stopped may well be decided line by line, so borrowing the header's answer there could invent a fact. Leaving it as a plain property is the careful choice.

The line needs to distinguish unset from set, so each of the four gets a nullable backing field behind a property of unchanged type. The getter returns the line's own value if there is one, then the header's, then the type's default. I do not make the public properties nullable, as AlertDay already is, because that would push the question onto every reader and could stop existing code from compiling. It also would not supply the right value, only admit that it is missing.

Setting a value on the line always wins, even a 0 or a false. If a line under that same draft header has Draft explicitly assigned false, it reports false both before and after the change. That matters because overwriting an explicit value with the header's would hide a genuine disagreement in the data, and it would change results for callers who fill everything in already. It also means that a mapping which copies every field onto the line, defaults included, counts as having set them, so such lines keep reporting exactly what they were given.

The next question is when a line learns its header. Copying the header's values into the lines when Details is assigned looks simpler, but it depends on order: if the header's BillNumberId or Draft is filled in afterwards, the lines keep a stale copy. So the line holds a reference to the header and asks for the value when it is read. The domain service creates an output entity and assigns its Details from a separately built list, and I do not want the result to hinge on which step comes first.

For the same reason I tie the lines to the header in the Details getter and not in the setter. A list can be assigned empty and filled with Add later, and a setter would never see those lines. Anyone who receives a bill, a serializer included, reaches its lines through Details, so by the time a line is read that way it is attached. The limit is that a line held through some other variable still reports defaults until Details has been read once, which I accept because outside the bill the line has no header to speak for it.

Doing this on read has a price: each read of Details walks the list, so a loop that indexes through the property on every step does quadratic work. The work per line is a single reference assignment and a bill probably has few lines, so I prefer correctness here. The walk does not modify the list, so reading Details inside an enumeration of the same list does not invalidate that enumeration.

A few edges need care. A Details that was never assigned must still come back as null, so the getter only walks a list that exists. A null entry in the list is harmless today and has to stay harmless, so it is skipped. If the same line objects are put under a second header, the header whose Details was read last is the one they follow, which fits output objects that normally belong to one bill.

The back reference is a private field and the method that sets it, AttachTo, is internal, so a serializer that works from public properties should neither emit it nor run into a cycle between header and line. The public names and types are the same, and a query that fills lines by column name still finds the same settable properties. The nullable backing field for BillType relies on it being a value type; it is probably an enum, and the build settles that at once. Two comments also stop being true, the claim at the top that both classes have no logic and the remark on the line's BillType, so both have to describe the new rule.

A test should build a header with a non-zero number, Draft true and IsIni true, add a line with none of the four set, and check that all four match the header when read through Details. It should repeat that with the header filled after the list is assigned, and with a line added to the list after assignment. It should also pin that an explicit false or 0 on a line survives under a header that says otherwise, that an unassigned Details reads as null, that a null entry does not throw, and that a line outside any bill still reports 0 and false.

@@ -1,7 +1,9 @@
 /*
  * Shapes a processing-fee reduce bill for output. The header has the same fields as
  * ProcessingFeeReduceBillEntity, and AddebtBillDetailOutputEntity is a line type that mirrors
- * ProcessingFeeReduceBillDetailEntity. Both classes are plain settable properties with no logic.
+ * ProcessingFeeReduceBillDetailEntity. Both classes are settable properties, with one piece of
+ * logic: a line whose BillNumberID, Draft, IsIni or BillType was never set reports the value of
+ * the header it is listed under.
  * Filling the header from the domain entity needs two conversions: IfAudit goes from the
  * IfAuditStatus enum to int, and each detail line becomes the output line type. There is no
  * FileIDList to fill. On the lines, AlertDay is the only field whose type changes, becoming
@@ -88,8 +90,25 @@
 
         /// <summary>
         /// 单据明细
-        /// </summary>
-        public List<AddebtBillDetailOutputEntity> Details { get; set; }
+        /// Reading the list ties each line to this header, so lines added after the assignment are
+        /// covered as well. Null entries are left alone.
+        /// </summary>
+        public List<AddebtBillDetailOutputEntity> Details
+        {
+            get
+            {
+                if (_details != null)
+                {
+                    foreach (var detail in _details)
+                    {
+                        detail?.AttachTo(this);
+                    }
+                }
+                return _details;
+            }
+            set { _details = value; }
+        }
+        private List<AddebtBillDetailOutputEntity> _details;
 
         /// <summary>
         /// 自定义列
@@ -109,12 +128,36 @@
     /// </summary>
     public class AddebtBillDetailOutputEntity
     {
+        // Null means the line was never given its own value.
+        private long? _billNumberID;
+        private bool? _draft;
+        private bool? _isIni;
+        private BillType? _billType;
+
+        // The header this line is listed under; null while the line stands alone.
+        private ProcessingFeeReduceBillOutputEntity _bill;
+
+        /// <summary>
+        /// Called by the header when its Details are read.
+        /// </summary>
+        internal void AttachTo(ProcessingFeeReduceBillOutputEntity bill)
+        {
+            _bill = bill;
+        }
+
         /// <summary>
         /// Carries the row index with no summary here. On ProcessingFeeReduceBillDetailEntity, the
         /// same property is documented as used for vo-to-domain conversion.
         /// </summary>
         public int __RowIndex { get; set; }
-        public long BillNumberID { get; set; }
+        /// <summary>
+        /// The header's BillNumberId until the line is given its own value.
+        /// </summary>
+        public long BillNumberID
+        {
+            get { return _billNumberID ?? _bill?.BillNumberId ?? 0; }
+            set { _billNumberID = value; }
+        }
         public string Remarks { get; set; }
         public int BID { get; set; }
         public string FullName { get; set; }
@@ -139,13 +182,31 @@
         /// </summary>
         public int? AlertDay { get; set; }
         public bool IfStopMoney { get; set; }
-        public bool Draft { get; set; }
-        public bool IsIni { get; set; }
-        /// <summary>
-        /// Both the header and each line carry a BillType, and nothing in these types keeps the two
-        /// equal.
-        /// </summary>
-        public BillType BillType { get; set; }
+        /// <summary>
+        /// The header's Draft until the line is given its own value.
+        /// </summary>
+        public bool Draft
+        {
+            get { return _draft ?? _bill?.Draft ?? false; }
+            set { _draft = value; }
+        }
+        /// <summary>
+        /// The header's IsIni until the line is given its own value.
+        /// </summary>
+        public bool IsIni
+        {
+            get { return _isIni ?? _bill?.IsIni ?? false; }
+            set { _isIni = value; }
+        }
+        /// <summary>
+        /// Both the header and each line carry a BillType. A line that was never given one reports
+        /// the header's; a value set on the line is kept, even when it differs from the header.
+        /// </summary>
+        public BillType BillType
+        {
+            get { return _billType ?? _bill?.BillType ?? default(BillType); }
+            set { _billType = value; }
+        }
         /// <summary>
         /// 提交审核接口上，单据支持审核反审核，列表界面的引用行数据
         /// </summary>
